How often a candy row turns into a jump platform, and how often a row gets a second candy, are fixed inside the row layout. Level designers want to tune both per section in the Inspector, or switch them off, keeping today's rates as defaults.

LayOutCandy makes two hard-coded rolls. First it draws Random.Range(0, 4) and places a jump platform when the result is 2, so one row in four is a platform. Otherwise it draws Random.Range(1, 100) and uses two candies only when the result is 9, so about one candy row in 99 has two candies. Neither rate can be changed without editing code. A section that should have no jump platforms, or a denser candy pattern, cannot be set up.

I want two public int fields, jumpPlatformOdds and doubleCandyOdds, each meaning "one row in N". Their defaults are 4 and 99, which give today's rates. Sections are sometimes created with AddComponent<SpacePlatform>() and only myHighestPosition is set afterwards, so the field initializers must carry the defaults. A float probability would also work. I prefer "one in N" because it keeps the integer Random.Range style the file already uses everywhere. To make the comparison work for any N, I compare the roll to 0 instead of to the magic 2 or 9. A target of 2 would never be hit when N is below 3.

For edge cases, a value of 0 or less turns the feature off. Random.Range(0, 0) returns 0, which would wrongly mean "always", so those cases use -1 as the roll, and -1 never matches. A value of 1 makes every row a jump platform, or gives every candy row two candies. The second candy can still be skipped by InstantiateCandy when all four column tries collide. That logic stays as it is. A test should pin down that the defaults keep the 1-in-4 and 1-in-99 rates, that 0 gives no platforms or no doubles, and that 1 gives them always. The summary comment on LayOutCandy describes the old rolls, so it has to be rewritten.

Here are two examples. With the defaults, a jump roll of 2 today gives a platform. Under the new lines the platform comes on a roll of 0 out of 0 to 3, which is still one chance in four. With jumpPlatformOdds set to 0, no row ever becomes a platform. With doubleCandyOdds set to 10, one candy row in ten gets two candies instead of one in 99.

@@ -27,6 +27,16 @@
     /// below the screen.
     /// </summary>
     public Transform myHighestPosition;
+
+    /// <summary>
+    /// One candy row in this many becomes a jump platform instead; 0 or less turns jump platforms off.
+    /// </summary>
+    public int jumpPlatformOdds = 4;
+
+    /// <summary>
+    /// One candy row in this many gets a second candy; 0 or less keeps every row to one candy.
+    /// </summary>
+    public int doubleCandyOdds = 99;
     private Transform cameraBottom;
 
     private GameObject spwanplatformGame;
@@ -214,15 +224,16 @@
 
 
     /// <summary>
-    /// Places one row at position_y. One time in four (a roll of 2 out of 0 to 3) it is a jump
-    /// platform; otherwise it is candy. The row gets two candies only when the roll from 1 to 99 is
-    /// 9, so about 1 row in 99.
+    /// Places one row at position_y. One time in jumpPlatformOdds (a roll of 0 out of 0 to
+    /// jumpPlatformOdds - 1) it is a jump platform; otherwise it is candy. The row gets two candies
+    /// only when the roll from 0 to doubleCandyOdds - 1 is 0, so with the defaults about 1 row in 4
+    /// is a platform and 1 candy row in 99 has two candies. Odds of 0 or less never match.
     /// </summary>
     IEnumerator LayOutCandy(float position_y)
     {
         //add jumpPlatform
-        int jumpPlaform = Random.Range(0, 4);
-        if(jumpPlaform == 2)
+        int jumpPlaform = jumpPlatformOdds > 0 ? Random.Range(0, jumpPlatformOdds) : -1;
+        if(jumpPlaform == 0)
         {
             InstantiatJumpPlatfiorm(position_y);
         }
@@ -232,8 +243,8 @@
             // column; 0 means free.
             int[] candyPostionArray = new int[sections_X + 1];     // 0-6
 
-            int candySum = Random.Range(1, 100);
-            if (candySum == 9)
+            int candySum = doubleCandyOdds > 0 ? Random.Range(0, doubleCandyOdds) : -1;
+            if (candySum == 0)
                 candySum = 2;
             else
                 candySum = 1;
